The duplicate-removal tool only finds duplicates; it never removes them. "Show Abstacles" drops a sphere on each pair of children that sit too close together on the ground plane. After that, every flagged object has to be found in the hierarchy and deleted by hand, and "Delete All childs" only clears the spheres. All the spheres are also named the same, so it is hard to tell which pair each one marks.

I want a context-menu command that removes one object from every marked pair and then clears the markers. A user should be able to review the markers first and delete any marker for a pair they want to keep. Removing one member of a pair must never take out an object that is no longer close to anything. Each marker should also be named after the pair it flags.

The component has two context-menu commands. "Show Abstacles" walks the children of each listed parent and looks at each unordered pair once, because j starts at i + 1. Distance is measured on x and z only. When both children are closer than minimalDistanse and neither name is in exeptionsName, it creates a primitive sphere at the position of child j and scales it by capsuleScale. It adds a Refference component pointing at child i as left and child j as right, then parents the sphere under this object. "Delete All childs" destroys every child of this object, walking backwards. Nothing ever acts on the pairs. The class name promises removal, but the only result is a set of identical "Sphere" objects, and the user has to trace each one back to its pair.

The Refference markers already hold everything needed. Each marker links exactly the two transforms it flags, and the sphere already sits on right, the child with the higher index. So the natural removal rule is to keep left and delete right. The marker the user sees is then sitting on the object that goes away. I want removal to work from the markers rather than recompute the pairs from scratch. That gives a review step for free: the user runs "Show Abstacles", deletes the markers of pairs that are intentionally close, then runs the new "Remove Duplicates" command. Only the pairs whose markers survive are acted on. Recomputing inside the remove command would ignore that review and repeat the distance loop for no gain.

The new command first collects the Refference components from the direct children of this object into a list, and only then destroys anything. Destroying markers while indexing through transform.childCount would shift the indices, which is the same reason the existing delete loop runs backwards. The list keeps sibling order. Markers are appended by SetParent in creation order, so they are processed in the order the pairs were found: i ascending, then j ascending.

The main edge case is chains. Take children A at (0,0,0), B at (20,0,0) and C at (40,0,0) under one parent, with the default limit of 30. A–B is 20 apart and is flagged. B–C is 20 apart and is flagged. A–C is 40 apart and is not flagged. Today this gives two markers, with left/right A/B and B/C. If removal blindly deleted right from every marker, B and C would both go, and C would vanish even though A alone is 40 away from it. With the rule I intend, the first marker deletes B. The second marker's left then compares equal to null, because DestroyImmediate leaves Unity references that test false. That pair is skipped, so A and C remain, 40 apart. The same check covers a shared right, as in A–C and B–C both close: the first deletes C, and the second finds right already gone.

The skip test is that both left and right are still alive. Stale markers are destroyed along with processed ones, so the command always leaves no Refference markers under this object. The user does not keep a sphere pointing at a pair that no longer exists. Children of this object without a Refference are untouched, unlike with "Delete All childs".

A more dangerous edge case is this object sitting inside one of the listed parents. The paired children are direct children of those parents, so this object can itself end up as right, or as a descendant of it. Destroying it would wipe out the component and all the markers mid-loop. I guard with transform.IsChildOf(marker.right), which is true when right is this transform or any ancestor of it. In that case nothing is deleted for that pair and only the marker goes. Left needs no such guard, because left is never destroyed.

For review, each sphere gets a name made of the left and right names joined with " / ". With the example above, the markers read "A / B" and "B / C" instead of two objects called "Sphere". The existing print of left.name stays. The new command also prints each deleted name and a summary of how many of the markers led to a removal, which is two markers and one removal in the chain example. The sphere's position, scale, parent and Refference fields are set exactly as before. So tests that read left and right from a marker's Refference still get the same transforms. The only visible difference in the show command is the marker name.

The header comment says there are two commands, so it has to describe the third. The Refference summary should state that removal keeps left and deletes right, since that is now behaviour that depends on the field meaning. I also put a short comment above the sphere creation noting that it sits on the child that removal deletes.

I am not changing which pairs are found, the exception handling, or "Delete All childs". Cross-parent pairs are a separate question. Destroying right with DestroyImmediate matches how the file already deletes objects in edit mode.

A test should build three pieces in a row spaced 20 apart under one parent and run show and then remove. It should assert that the middle piece is gone, the outer two remain and no marker is left. A second case should delete one marker before removing and check that its pair survives intact. It is also worth asserting a marker's name for a simple two-piece pair.

@@ -1,13 +1,15 @@
 /*
  * Context-menu tooling: one command marks each pair of children closer than minimalDistanse on the
- * ground plane with a scaled sphere under this object that references both, and the other deletes
+ * ground plane with a scaled sphere under this object that references both, another deletes the
+ * right-hand child of every remaining marked pair together with the markers, and the last deletes
  * all of this object's children to clear those markers.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Marker component linking a spawned sphere to the two close transforms it flags.
+/// Marker component linking a spawned sphere to the two close transforms it flags. Removing
+/// duplicates keeps left and deletes right.
 /// </summary>
 public class Refference : MonoBehaviour
 {
@@ -31,6 +33,37 @@
             DestroyImmediate(transform.GetChild(i).gameObject);
         }
 
+    }
+
+    [ContextMenu("Remove Duplicates")]
+    void RemoveDuplicates()
+    {
+        // Collects the markers first, because destroying them while walking the children would
+        // shift the indices still to visit.
+        List<Refference> markers = new List<Refference>();
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Refference marker = transform.GetChild(i).GetComponent<Refference>();
+            if (marker)
+                markers.Add(marker);
+        }
+
+        int removed = 0;
+        foreach (var marker in markers)
+        {
+            // A pair whose left or right is already gone, for example because an earlier marker
+            // removed the shared child of a chain, is skipped so that no further object is lost.
+            // Right is never removed when this object lies at or under it.
+            if (marker.left && marker.right && !transform.IsChildOf(marker.right))
+            {
+                print(marker.right.name);
+                DestroyImmediate(marker.right.gameObject);
+                removed++;
+            }
+            DestroyImmediate(marker.gameObject);
+        }
+
+        print("Removed " + removed + " of " + markers.Count + " duplicates");
     }
 
     [ContextMenu("Show Abstacles")]
@@ -76,6 +109,7 @@
                     if (Vector3.Distance(posNexV2, posV2) <= minimalDistanse)
                         if (!exeptionsName.Contains(objectParent.GetChild(i).gameObject.name) && !exeptionsName.Contains(objectParent.GetChild(j).gameObject.name))
                         {
+                            // The sphere sits on the right-hand child, the one that Remove Duplicates deletes.
                             Transform center = GameObject.CreatePrimitive(PrimitiveType.Sphere).transform;
                             center.position = objectParent.GetChild(j).position;
                             center.localScale *= capsuleScale;
@@ -83,6 +117,7 @@
                             Refference refference = center.gameObject.AddComponent<Refference>();
                             refference.left = objectParent.GetChild(i);
                             refference.right = objectParent.GetChild(j);
+                            center.name = refference.left.name + " / " + refference.right.name;
 
                             print(refference.left.name);
                             center.SetParent(transform);
